The plant status window puts every message into one long list. Errors are red and warnings blue, but when a plant produces many warnings the few errors have to be hunted for by scrolling, and nothing tells how many there are of each.

Let the user choose, in the window, whether errors, warnings and the remaining messages are listed, each independently. Show how many messages of each kind the plant has, including those currently hidden. The window should open with everything listed, and messages brought back must return to their original order.

The form takes one message at a time through Add. Add builds a row, colours it red when the type is at or above MessageType.Error and blue when it equals MessageType.Warning, and puts it straight into lvMessages. Colour and the text in the Type column are the only help the user gets in telling severities apart. There is no way to narrow the list, and no figure says how many errors are among the rows.

The cause is that the list view is the only place where rows are kept. If I took a row out of lvMessages to hide it, nothing would remember it or where it belonged. So before any choice can be offered, the form needs its own ordered record of every row, with the list view showing a part of it. I add a private list named lines for this, filled by Add in call order.

The grouping should follow the colours, because that is the distinction the user already sees. There are three groups: red, blue and default colour. A helper, GetFilter, returns the check box that governs an item using the same two comparisons Add uses, at or above Error and then equal to Warning, with everything else falling to the third box. A type ordered above Error therefore counts as an error in colour, in count and in visibility alike. Had I compared for equality with Error in the helper, such a row would be red and yet vanish along with the ordinary messages.

Sorting by the Type column is an obvious alternative, since the column exists. It would gather the errors together, but it gives up the order in which messages were added, and the column holds the type as text, so a plain sort would be alphabetical and not by severity. It would also leave the warnings in the way. Hiding a group answers the need more directly and leaves the remaining rows in their given order.

A drop-down with a minimum severity would take less room, but it cannot show the warnings alone, which is a reasonable wish once the errors are dealt with. Three independent check boxes cover every combination, and their captions give me a natural spot for the counts. The bottom panel, 36 pixels high and so far holding only the Close button, has space for them.

Take a plant that gives, in this order, a warning, an error, another warning and one message that is neither. Under the present lines the list shows all four as blue, red, blue and default, and the user counts by eye. Under the new lines the same four rows appear in the same order and colours, and the captions read Errors (1), Warnings (2) and Other (1).

If the user then clears the warnings box, the handler empties the list view and walks through lines, adding only rows whose box is checked. The error and the last message remain, in that order, while the caption still reads Warnings (2). Checking the box again walks the same record and restores warning, error, warning, other. Because the whole list is rebuilt, there is no insertion position to work out for a returning row.

The counts are kept as three integers raised in the colour branches of Add, where the severity is decided anyway; the chain gains a final else for the remaining types. Recounting lines on each Add would also work, but it would do more and more work as messages pile up, for no gain. The captions are refreshed by Add alone, because switching a box changes what is listed and not what the plant has reported.

Messages can arrive while a group is hidden, since Add is public and the window is modeless. Add always records and counts the row, and puts it into lvMessages only if its box is checked. A warning arriving with warnings hidden raises the caption from 2 to 3 and stays out of the list until the box is checked, when it appears in its proper place. Without that test in Add, a hidden group would leak back in one row at a time.

Selection needs a little care. A row object can carry its selected state with it when it leaves the list view, so a hidden row that had been selected could come back still claiming the selection after the user had picked another one. The handler therefore clears Selected on every row it leaves out. Rows that stay listed are not touched in this respect. The rebuild is wrapped in BeginUpdate and EndUpdate so a long list does not flicker while it refills.

Each row already stores its ErrorItem in Tag, so the handler can ask GetFilter about a row without a second structure to pair rows with items. The same row objects are reused and never recreated, which keeps text, colour and Tag as Add set them. The click handler probably reads the Tag to find the node, and it should work the same for a row that has been hidden and brought back.

Callers must see no difference on opening. The downstream flowsheet form creates the window, adds errors and subscribes to SelectNode, the parameter editor adds items in the same way, and a test looks for the open window. The signature of Add stays, and all three boxes start checked, so each added row still goes directly into lvMessages. In the setup code I set Checked before attaching the CheckedChanged handler, so no needless rebuild runs during construction.

In the panel I add the boxes after bClose. The Close button thus keeps its place as the first control there and stays on top should the window be made so narrow that they meet. The boxes are auto-sized, because the captions grow with the counts, and they start 120 pixels apart, which leaves room for counts of several digits at an ordinary font size. The file comment and the summaries also have to mention that a message may be held back, since a plain claim that every message is listed would no longer always hold.

A test should add a mixture of types and check that all rows are listed in order by default, with the right captions. It should then clear one box and check the rows left and the unchanged count, add a message of the hidden kind and see the count rise while the list does not, and check the box again to find the full original order. One more case is worth pinning down: select a warning, hide the warnings and show them again, and the warning should no longer be selected.

@@ -1,9 +1,11 @@
 /*
  * Lists a plant's status messages, one row per ErrorItem handed to Add with its type, node name
  * and text, and passes the node of a clicked row back through SelectNode. Each row's Tag keeps its
- * ErrorItem so that the click handler can recover the node.
+ * ErrorItem so that the click handler can recover the node. Check boxes below the list choose
+ * which kinds of message are listed; rows that are held back stay in the lines field.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using BelneLia.Ethylene.Furnace;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Modeless list of the status messages of a plant; clicking a message selects the node it
-    /// concerns through <see cref="SelectNode"/>.
+    /// concerns through <see cref="SelectNode"/>. Errors, warnings and other messages can be
+    /// hidden and shown separately.
     /// </summary>
     public class PlantStatusForm : Form
     {
@@ -22,6 +25,15 @@
         private ColumnHeader chMessage;
         private Panel panel1;
         private Button bClose;
+        private CheckBox cbErrors;
+        private CheckBox cbWarnings;
+        private CheckBox cbOthers;
+
+        // Every row handed to Add, in that order, whether it is listed at the moment or not.
+        private readonly List<ListViewItem> lines = new List<ListViewItem>();
+        private int errorCount;
+        private int warningCount;
+        private int otherCount;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PlantStatusForm"/> class.
@@ -38,7 +50,8 @@
         public event Action<EquipmentNodeBase> SelectNode;
 
         /// <summary>
-        /// Adds a message to the list; errors show in red and warnings in blue.
+        /// Adds a message to the list; errors show in red and warnings in blue. A message of a kind
+        /// that is hidden is counted, and listed once that kind is shown again.
         /// </summary>
         /// <param name="item">The message.</param>
         public void Add(ErrorItem item)
@@ -52,13 +65,65 @@
             if (item.Type >= MessageType.Error)
             {
                 line.ForeColor = Color.Red;
+                errorCount++;
             }
             else if (item.Type == MessageType.Warning)
             {
                 line.ForeColor = Color.Blue;
-            }
-
-            lvMessages.Items.Add(line);
+                warningCount++;
+            }
+            else
+            {
+                otherCount++;
+            }
+
+            lines.Add(line);
+            if (GetFilter(item).Checked)
+            {
+                lvMessages.Items.Add(line);
+            }
+
+            UpdateFilterTexts();
+        }
+
+        // Returns the check box that governs the item; the groups are the ones Add colours.
+        private CheckBox GetFilter(ErrorItem item)
+        {
+            if (item.Type >= MessageType.Error)
+            {
+                return cbErrors;
+            }
+
+            return item.Type == MessageType.Warning ? cbWarnings : cbOthers;
+        }
+
+        private void UpdateFilterTexts()
+        {
+            // The counts include the hidden messages.
+            cbErrors.Text = "Errors (" + errorCount + ")";
+            cbWarnings.Text = "Warnings (" + warningCount + ")";
+            cbOthers.Text = "Other (" + otherCount + ")";
+        }
+
+        private void filter_CheckedChanged(object sender, EventArgs e)
+        {
+            // Refilling the whole list keeps the rows in the order in which they were added.
+            lvMessages.BeginUpdate();
+            lvMessages.Items.Clear();
+            foreach (ListViewItem line in lines)
+            {
+                if (GetFilter((ErrorItem)line.Tag).Checked)
+                {
+                    lvMessages.Items.Add(line);
+                }
+                else
+                {
+                    // A hidden row must not come back selected.
+                    line.Selected = false;
+                }
+            }
+
+            lvMessages.EndUpdate();
         }
 
         private void lvMessages_Click(object sender, EventArgs e)
@@ -93,6 +158,9 @@
             this.chMessage = new System.Windows.Forms.ColumnHeader();
             this.panel1 = new System.Windows.Forms.Panel();
             this.bClose = new System.Windows.Forms.Button();
+            this.cbErrors = new System.Windows.Forms.CheckBox();
+            this.cbWarnings = new System.Windows.Forms.CheckBox();
+            this.cbOthers = new System.Windows.Forms.CheckBox();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -116,6 +184,9 @@
             // panel1
             // 
             this.panel1.Controls.Add(this.bClose);
+            this.panel1.Controls.Add(this.cbErrors);
+            this.panel1.Controls.Add(this.cbWarnings);
+            this.panel1.Controls.Add(this.cbOthers);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(600, 36);
@@ -130,6 +201,33 @@
             this.bClose.Text = "Close";
             this.bClose.UseVisualStyleBackColor = true;
             this.bClose.Click += new System.EventHandler(this.bClose_Click);
+            // 
+            // cbErrors
+            // 
+            this.cbErrors.AutoSize = true;
+            this.cbErrors.Checked = true;
+            this.cbErrors.Location = new System.Drawing.Point(12, 9);
+            this.cbErrors.Name = "cbErrors";
+            this.cbErrors.Text = "Errors (0)";
+            this.cbErrors.CheckedChanged += new System.EventHandler(this.filter_CheckedChanged);
+            // 
+            // cbWarnings
+            // 
+            this.cbWarnings.AutoSize = true;
+            this.cbWarnings.Checked = true;
+            this.cbWarnings.Location = new System.Drawing.Point(132, 9);
+            this.cbWarnings.Name = "cbWarnings";
+            this.cbWarnings.Text = "Warnings (0)";
+            this.cbWarnings.CheckedChanged += new System.EventHandler(this.filter_CheckedChanged);
+            // 
+            // cbOthers
+            // 
+            this.cbOthers.AutoSize = true;
+            this.cbOthers.Checked = true;
+            this.cbOthers.Location = new System.Drawing.Point(252, 9);
+            this.cbOthers.Name = "cbOthers";
+            this.cbOthers.Text = "Other (0)";
+            this.cbOthers.CheckedChanged += new System.EventHandler(this.filter_CheckedChanged);
             // 
             // PlantStatusForm
             //
